CreateSuperCellTask.Run is hard to follow. One method holds the setup of the merge effect, a hand-written copy loop, a scale multiplied by a factor that has no influence, and the full bodies of what happens at the effect's progress point and at its end. Those two moments matter most for the task, yet they are buried as nested inline blocks. Please simplify it so that Run reads as a short setup sequence and each later moment can be read by itself. Behaviour must stay exactly as it is, including the order of marking, notification and destruction.

Run does three jobs that happen at three different times. It prepares and starts the effect straight away. At the effect's progress point it resumes elastic movement and reports completion. When the effect ends it clears the play marks and destroys the merged elements. All three are written in one body, the last two as inline lambdas, so code that runs later sits in the middle of code that runs now. A reader has to keep sorting out which lines belong to which moment.

Two smaller things add noise. The collapse of the super element is written as Vector3.zero * 0.01f, with a comment explaining that the factor does nothing. A comment that excuses an expression is a good sign that the expression should be simpler. Then the array of RectTransform is filled by an index loop whose only job is to turn each element into its transform, in order.

The scale is easy to check by value. Today the product is (0, 0, 0) times 0.01, which is (0, 0, 0). Assigning Vector3.zero directly gives localScale the same (0, 0, 0). The comment then only needs to say that the super element starts fully collapsed. I do not want to guess that a small non-zero scale was once intended, because that would change what the effect starts from.

For the transforms, m_gameElements is a List, so ConvertAll followed by ToArray says the same thing in one line. With three merged elements A, B and C, the loop makes an array of length 3 holding their transforms in that order, and ConvertAll gives the same three in the same order. With an empty list both give an array of length 0. If an element's transform is not a RectTransform, the "as" cast puts null in that slot in both forms. ConvertAll builds a temporary list before the copy, which is a small cost paid once per Run, and I accept it. It also avoids a new import, which a Linq Select would need.

The two lambdas capture no locals of Run. They use only fields and members of the task, so they can become private methods without passing anything along, and both take no arguments and return nothing. I name them HandleEffectProgress and HandleEffectCompleted, and Run hands them to OnProgressAction and Play. The order of subscribing, then playing, then starting the sound is unchanged, and ProgressDelay is still set to 0.08f before the progress handler is attached.

The order inside each handler has to survive the move. At the progress point, StartElasticMove comes first, then NotifyForCompletedTask, then OnTaskCompleted if anyone has set it. At the end, the super element loses its mark first, and then each merged element is unmarked and destroyed before the next one is touched. It is tempting to introduce a shared unmark helper that mirrors the marking loop, but it would unmark every element before destroying any. For A and B, the present sequence is unmark A, destroy A, unmark B, destroy B, and a split would make it unmark A, unmark B, destroy A, destroy B. That probably makes no difference, but this is meant to be a pure cleanup, so I keep the single loop.

I also leave the marking loop in Run, since it belongs to the setup and runs immediately. Its comment, though, says the unmarking happens in the Play completion below, and that stops being accurate once the body moves. It should point to HandleEffectCompleted, so the pairing between AddPlayEffect and RemovePlayEffect stays easy to find.

ForceStop also calls NotifyForCompletedTask, which looks like duplication of the progress handler. The two are not equivalent: ForceStop neither restarts elastic movement nor raises OnTaskCompleted. Sharing the handler would add both to a forced stop, so I leave that method alone. Whether an immediate Stop triggers either callback depends on the effect class and would have to be checked there, but the same work is attached to the same hooks, so the answer does not change with this cleanup. BasePartLogic creates the task from a list of elements and the cell's ElementView, and that construction is untouched.

A test should pin the sequences rather than the structure. With two merged elements and a controllable effect, it should check that the super element's scale is zero after Run, that the progress callback notifies the task manager before OnTaskCompleted and works when OnTaskCompleted is unset, and that nothing is destroyed at that point. Firing the end callback should then give the unmark and destroy order described above, with each element marked once and unmarked once.

@@ -25,20 +25,16 @@
         public override void Run()
         {
             var superElement = m_superElement.gameObject.transform as RectTransform;
-            // Zero times any factor is zero, so the super element starts fully collapsed.
-            superElement.localScale = Vector3.zero * 0.01f;
+            // The super element starts fully collapsed.
+            superElement.localScale = Vector3.zero;
 
             m_superElement.StopElasticMove(true);
 
             m_createSuperChipEffect = GameControllerBase.EffectManager.GetEffect<CreateSuperChip>();
-            var gameElements = new RectTransform[m_gameElements.Count];
-            for (int i = 0; i < gameElements.Length; i++)
-            {
-                gameElements[i] = m_gameElements[i].transform as RectTransform;
-            }
+            var gameElements = m_gameElements.ConvertAll(element => element.transform as RectTransform).ToArray();
             m_createSuperChipEffect.Configurations(superElement.position, superElement, gameElements);
             
-            // Each participant is marked here and unmarked in the Play completion below, so the
+            // Each participant is marked here and unmarked in HandleEffectCompleted, so the
             // marks span the whole effect.
             m_superElement.AddPlayEffect();
             foreach (var gameElement in m_gameElements)
@@ -47,26 +43,8 @@
             }
 
             m_createSuperChipEffect.ProgressDelay = 0.08f;
-            // Fires after the 0.08 progress delay. Elastic movement resumes, and the task manager
-            // is notified before OnTaskCompleted is raised, while the effect is still playing.
-            m_createSuperChipEffect.OnProgressAction += () =>
-            { 
-                m_superElement.StartElasticMove();
-                GameControllerBase.TaskManager.NotifyForCompletedTask(this);
-                if (OnTaskCompleted != null)
-                    OnTaskCompleted();
-            };
-            
-            m_createSuperChipEffect.Play(null, () => 
-            {
-                m_superElement.RemovePlayEffect();
-                foreach (var gameElement in m_gameElements)
-                {
-                    gameElement.RemovePlayEffect();
-                    // Each merged element is destroyed only after its play mark is removed.
-                    gameElement.DestroyGameObject();
-                }
-            });
+            m_createSuperChipEffect.OnProgressAction += HandleEffectProgress;
+            m_createSuperChipEffect.Play(null, HandleEffectCompleted);
             
             Adapters.SoundsAdapter.PlaySound("CreateSuperCellSound");
         }
@@ -77,5 +55,26 @@
                 m_createSuperChipEffect.Stop(EStopMode.Immediate);
             GameControllerBase.TaskManager.NotifyForCompletedTask(this);
         }
+
+        // Fires after the effect's progress delay. Elastic movement resumes, and the task manager
+        // is notified before OnTaskCompleted is raised, while the effect is still playing.
+        private void HandleEffectProgress()
+        {
+            m_superElement.StartElasticMove();
+            GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+            if (OnTaskCompleted != null)
+                OnTaskCompleted();
+        }
+
+        private void HandleEffectCompleted()
+        {
+            m_superElement.RemovePlayEffect();
+            foreach (var gameElement in m_gameElements)
+            {
+                gameElement.RemovePlayEffect();
+                // Each merged element is destroyed only after its play mark is removed.
+                gameElement.DestroyGameObject();
+            }
+        }
     }
 }
